Updating a single SharePoint item writes every writable column that has an input, so sending back a whole row overwrites columns nobody meant to change. Let callers name the columns to write in an optional comma-separated updatecolumns input. Left-out key columns should identify the item. Without it, nothing changes.

For a single item, the loop decides what to write from two facts only: the column is not read-only, and trans.sL(siCN) returns something. Supplying an input for a writable column therefore always means writing it. A caller who reads a row, changes one field and passes the whole row back rewrites all its writable columns, possibly over newer values. The only way round that is to strip the inputs first. The caller needs a way to say which inputs are meant as changes.

I add the choice to the condition of the writing branch, because that is where a column becomes a name#, value# and format# triple. Failing the whole call when unselected inputs are present would defeat the purpose, since passing a full row is exactly the case to support. Names are compared with ColumnName, trimmed and ignoring case, so that spaces after commas do no harm. A missing or blank updatecolumns selects everything, which keeps today's result for callers who do not use it.

Take Title = "Plan" and Status = "Open", both writable and neither a key. Today both get a triple. With updatecolumns = "status, Owner" only Status does, and Owner adds nothing unless it has an input of its own. Key columns need care: a writable key with input "7" goes into Request as a value today and never reaches the else branch. If the selection omits it, the first condition fails and the key branch takes "7" as itemid, which is the useful reading. The comment there lists the reasons for arriving in that branch, so it has to gain this one. A key without an input still stops the update.

A misspelled name simply selects nothing, and a column whose name contains a comma cannot be selected. A list that has its own column called updatecolumns would clash with the option, which I accept as very unlikely. When ExecuteBatch returns true this loop does not run, so the option covers single-item updates only, and the description text should say so. Tests should pin down the absent and blank cases, mixed case with spaces, and the omitted writable key.

@@ -2,7 +2,8 @@
  * ExecuteUpdate first calls ExecuteBatch with spsUpdate and this; a true result sends the
  * collected Rows to ProcessResponse. Otherwise it finds the list's internal name with a
  * ListTableVisitor. It then walks the ColumnListQuery results, putting a name#, value# and format#
- * triple into Request for each writable column that has an input, and takes the item id from a key
+ * triple into Request for each writable column that has an input and is not left out by the
+ * updatecolumns input, and takes the item id from a key
  * column. Finally it sends Request with an UpdateItemCall.
  */
 using System;
@@ -57,9 +58,10 @@
           IRequestParams fieldInfo = fieldsInfo[i];
           string CN = fieldInfo.Vi("ColumnName");
           string siCN = PlatformHelper.xL(CN);
-          // writable columns with a value are updated, key columns identify the item
+          // selected writable columns with a value are updated, key columns identify the item
           if (!BoolConverter.c(fieldInfo.Vi("IsReadOnly"))
-          && (trans.sL(siCN) != null)) {
+          && (trans.sL(siCN) != null)
+          && IsColumnSelected(trans.sL("updatecolumns"), CN)) {
             // The internal column name, not the display name, goes into name#, and the input is
             // read under the name PlatformHelper.xL returns.
             Request.ik("name#", fieldInfo.Vi("internalcolumnname"));
@@ -70,7 +72,8 @@
             // assign the itemid var if set
             if (trans.sL(siCN) != null) {
               // A key column is reached only when the first branch failed, that is, when the
-              // column is read-only or has no input; FileRef is never used as the key, and a key
+              // column is read-only, has no input or is left out by updatecolumns; FileRef is
+              // never used as the key, and a key
               // without an input stops the update with an error naming the column and table.
               itemid = trans.sL(siCN);
             } else {
@@ -88,12 +91,27 @@
       }
       }
     /// <summary>
-    /// Returns fixed text describing an Id input and inputs for other columns.
+    /// Tells whether a column may be written: every column when the selection is missing or blank,
+    /// otherwise only those named in the comma-separated selection, ignoring case.
+    /// </summary>
+    private static bool IsColumnSelected(string selection, string column) {
+      if (selection == null || selection.Trim().Length == 0)
+        return true;
+      foreach (string name in selection.Split(',')) {
+        if (name.Trim().Equals(column, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns fixed text describing the Id and updatecolumns inputs and inputs for other columns.
     /// </summary>
     public string GetDescription() {
       CamlBuilder sb = new CamlBuilder();
       sb.Vu("<rsb:info                     desc='Updates a SharePoint list.'>");
       sb.Vu("<input name='Id'              desc='The Id of the list item to be updated.' />");
+      sb.Vu("<input name='updatecolumns'   desc='Optional comma-separated names of the only columns to write in a single-item update.' />");
       sb.Vu("<input name='*'               desc='Other columns that need to be updated.' />");
       sb.Vu("<output name='*'              desc='The Id and other results from the update.' />");
       sb.Vu("</rsb:info>");
